The envelope test closes an envelope over both lines of a tester document and then takes line 2 out. Afterwards it looks only at line 2, so a detach that also emptied line 1 would go unnoticed. Nothing in the test puts the detached line back. We also want the case where one document's lines are split, with each envelope taking a single line and leaving the other alone. Please cover these cases, reading every line of the document each time, so that a tester item cannot silently leave or join the wrong envelope. The existing checks must stay.

The present test builds one busta, fills elenco_articoli_tester with lines 1 and 2 through a loop over a fixed array, and closes it with chiudi_busta. It then calls aggiungi_rimuovi_art_alla_bustaAperta with "0" as the envelope and "2" as the line, and reads id_busta and tokenveloce back for id_riga=2 only. The expected value is "0|2025-04-03".

That last read is too narrow. Suppose the envelope gets number 7. If the detach wrongly ignored the line number and cleared the whole document, line 2 would still read "0|2025-04-03" and the test would pass, although line 1 had lost its envelope. With a read over the whole document, the correct state is "1:7|2:0", while the faulty one is "1:0|2:0", and the comparison fails with both lines in the message.

The way the envelope is filled has a similar blind spot. Because it lists both lines of a two-line document, a closing that stamps by document id alone gives the same result as one that honours each id_riga. Only an envelope holding part of a document separates the two. With lines 1 and 2 inserted and an envelope 8 over line 1, the right state is "1:8|2:0", and a closing by document alone gives "1:8|2:8".

So I need two things more than once: an envelope over chosen lines, and a view of where every line sits. I add NuovaBusta, which takes the note, the document and the line numbers, and keeps the centre, operator and opening date the test already uses. RigheInBusta returns number and envelope pairs ordered by id_riga. I could write separate counts for each line instead, but a single string shows the whole state at once, and this class already compares joined strings in the same spirit.

RigheInBusta reads id_busta through ifnull with 0. A line that has never been in an envelope may hold null or zero, depending on how the column is declared, and for these tests both mean the line is loose. I join the pairs in C# after reading plain rows, because concatenating numbers inside the query can come back as binary on some older MySQL servers. The query is limited to the document id and centre 1, like the read next to it.

In the existing test I keep the check on line 2 as it is, since it also pins tokenveloce, and follow it with the whole-document check. Then I put line 2 back by passing the envelope number where the detach passes "0". The expected state is both lines on the same envelope. I keep the first argument true, as in the detach, so that the only differences are the envelope and the date. The method name covers adding as well as removing, so I expect it simply to write the number it is given; whether it refuses an envelope that has already been closed still has to be checked when this runs.

The new test closes two envelopes in turn over one document. After the first, line 1 is in and line 2 is loose. After the second, line 2 carries the second number and line 1 still carries the first. I also assert that the two numbers differ, because otherwise two envelopes sharing a number would satisfy the final comparison. It has its own document number, article codes and notes, so it does not share any with the other envelope test.

I leave stock out of these checks, because the question here is only which envelope holds which line. The opening comment of the class describes what the tests do with a document and which helpers exist, so it gains a mention of envelopes and the two helpers. No production behaviour changes, and if one of the new expectations fails, it points to a line that is in the wrong envelope.

@@ -1,7 +1,9 @@
 /*
  * Exercises shop stock documents on negozio1's database and the outbox they replicate through. The
  * NuovoCo and NuovoTester helpers build unsaved documents. Each test then inserts a document and
- * may modify, print, delete or reload it. Results are read from carscar, dettagli_carscar,
+ * may modify, print, delete or reload it, or put its lines in envelopes: NuovaBusta builds an
+ * unsaved envelope and RigheInBusta tells which one holds each line. Results are read from
+ * carscar, dettagli_carscar,
  * magazzino and the outbox through F_Dati. The outbox checks use SQL fragments, so they depend on
  * how the statements are written, such as the npuntocassa prefix and spacing.
  */
@@ -174,6 +176,24 @@
         return doc;
     }
 
+    /// <summary>An unsaved envelope over the given line numbers of one tester document.</summary>
+    static busta NuovaBusta(string note, documento_tester doc, params int[] righe)
+    {
+        busta b = new busta { idcentro = "1", idoperatore = "5", operatore = "MARIO", note = note, data_apertura_busta = "2025-04-03" };
+        foreach (int riga in righe)
+            b.elenco_articoli_tester.Add(new dettaglio_documento_tester { codice_ordine = doc.id, idcentro = 1, id_riga = riga });
+        return b;
+    }
+
+    /// <summary>Every line of the document as "line:envelope", joined by "|"; 0 is a loose line.</summary>
+    string RigheInBusta(documento_tester doc)
+    {
+        List<string> righe = new List<string>();
+        foreach (System.Data.DataRow r in BaseDati.Leggi(db, "select id_riga,ifnull(id_busta,0) from dettagli_carscar where codiceordine=" + doc.id + " and idcentro=1 order by id_riga").Rows)
+            righe.Add(r[0] + ":" + r[1]);
+        return string.Join("|", righe);
+    }
+
     [Fact]
     public void Scarico_tester_inserito_modificato_ed_eliminato_muove_il_magazzino()
     {
@@ -210,9 +230,7 @@
         doc.insert_documento_tester(false);
 
         // The envelope refers to both tester lines by document id, centre and line number.
-        busta b = new busta { idcentro = "1", idoperatore = "5", operatore = "MARIO", note = "busta aprile", data_apertura_busta = "2025-04-03" };
-        foreach (int riga in new[] { 1, 2 })
-            b.elenco_articoli_tester.Add(new dettaglio_documento_tester { codice_ordine = doc.id, idcentro = 1, id_riga = riga });
+        busta b = NuovaBusta("busta aprile", doc, 1, 2);
         // Closing assigns idBusta, stamps it on both lines and queues the envelope insert.
         doc.chiudi_busta(false, b);
 
@@ -224,6 +242,29 @@
         doc.aggiungi_rimuovi_art_alla_bustaAperta(true, "0", doc.id.ToString(), "1", "2", "2025-04-03");
         var r = BaseDati.Leggi(db, "select id_busta,tokenveloce from dettagli_carscar where codiceordine=" + doc.id + " and idcentro=1 and id_riga=2").Rows[0];
         Assert.Equal("0|2025-04-03", r[0] + "|" + r[1]);
+        // Only line 2 leaves the envelope, and it can be put back.
+        Assert.Equal("1:" + b.idBusta + "|2:0", RigheInBusta(doc));
+        doc.aggiungi_rimuovi_art_alla_bustaAperta(true, b.idBusta.ToString(), doc.id.ToString(), "1", "2", "2025-04-04");
+        Assert.Equal("1:" + b.idBusta + "|2:" + b.idBusta, RigheInBusta(doc));
+    }
+
+    [Fact]
+    public void Righe_di_un_documento_tester_divise_fra_due_buste()
+    {
+        documento_tester doc = NuovoTester("FTS-B2",
+            new dettaglio_documento_tester { id_riga = 1, codice = "F-TB3", descrizione = "DEMO 3", qta = 1 },
+            new dettaglio_documento_tester { id_riga = 2, codice = "F-TB4", descrizione = "DEMO 4", qta = 1 });
+        doc.insert_documento_tester(false);
+
+        // Each envelope takes only the line it lists and leaves the other as it was.
+        busta prima = NuovaBusta("busta prima", doc, 1);
+        doc.chiudi_busta(false, prima);
+        Assert.Equal("1:" + prima.idBusta + "|2:0", RigheInBusta(doc));
+
+        busta seconda = NuovaBusta("busta seconda", doc, 2);
+        doc.chiudi_busta(false, seconda);
+        Assert.NotEqual(prima.idBusta, seconda.idBusta);
+        Assert.Equal("1:" + prima.idBusta + "|2:" + seconda.idBusta, RigheInBusta(doc));
     }
 
     [Fact]
